The example logs in and then has several steps that can fail: saving, listing, loading, rendering and writing the log. Each failure returns exit code 1 without logging off, so the session stays open on the server. Only a fully successful run ends it. Any step that fails after a successful login should end the session before exiting. A failed login should behave as it does today.

Today the only call to `svc.Logoff()` sits just before `return 0`, and its comment says it is reached only when every earlier step succeeded. Every failed step from login onward goes through `Fail`, which prints the step name and `svc.LastError?.LastMessage` and returns 1. Nothing in `Fail` touches the session. So a run whose save, list, load, rendering or log-writing step fails exits with 1 and leaves the signed-in session on the server. Someone copying the example into a tool that runs repeatedly would pile up open sessions, which is exactly what a starter program should not teach.

`Fail` is also used for the login step itself. At that point there is no session, so an unconditional logoff there would be wrong, or at best pointless. `Fail` needs to know whether login has happened. I keep a local flag, set to false before the login call and set to true right after login succeeds. `Fail` calls `svc.Logoff()` only when the flag is set. The flag is declared before the first call to `Fail`, which keeps it definitely assigned everywhere the local function is called.

I considered wrapping everything after login in try/finally. That would also cover exceptions thrown by `GetProjectAsync` or `ExecRenderingAsync`. But it would reindent the whole body of the program and make the example harder to read. The program is about reported failures, and every one of those already goes through `Fail`, so that is the single place to end the session. The success path keeps its own `Logoff` call, and its comment has to be corrected, because it is no longer the only place the session ends.

Order inside `Fail` matters. The message is printed from `svc.LastError` before logging off, because logging off may well replace or clear the last error. The printed text must describe the step that failed, not the logoff. The "Writing the log" failure returns from inside the `using` block, so the logoff now happens just before the file is closed. That does no harm, since the file is written locally and the write has already finished by then.

With a failing save, the present code prints "Save failed: <message>", returns 1 and leaves the session open. With the new lines it prints the same text, logs off and returns 1. With a wrong password, both versions print "Login failed: <message>" and return 1 without calling `Logoff`. A full success still logs off exactly once and returns 0. A test should force a failure after login, for example a rendering that does not complete, and check three things: the exit code is 1, the printed message matches the step, and the server no longer lists the session. A failed login must still not call `Logoff`.

@@ -25,8 +25,11 @@
     Console.WriteLine($"Cannot start a session with {args[0]}: {e.Message}");
     return 1;
 }
+// Set once login succeeds, so that Fail knows whether a server session has to be ended.
+var loggedIn = false;
 if (!await svc.LoginAsync(args[1], args[2]))
     return Fail("Login");
+loggedIn = true;
 
 var project = new Project("Example line");
 svc.SetIconList(project);
@@ -85,13 +88,18 @@
 }
 Console.WriteLine("Rendering log written to rendering-log.json");
 
-// This line is reached only when every earlier step succeeded.
+// The session ends here when every step succeeded; a step that fails after login ends it in
+// Fail instead.
 svc.Logoff();
 return 0;
 
 int Fail(string what)
 {
-    // If LastError is null, the message part prints as empty.
+    // If LastError is null, the message part prints as empty. The message is read before
+    // logging off, so the error printed is the one of the failed step.
     Console.WriteLine($"{what} failed: {svc.LastError?.LastMessage}");
+    // A failed login leaves no session behind; any later failure must not leave one open.
+    if (loggedIn)
+        svc.Logoff();
     return 1;
 }
